On the page for binding a new mobile number, pressing next sends whatever is in the verification code box exactly as typed. An empty box still triggers a change request, and a code containing stray spaces or full-width digits, which Chinese input methods and pasting easily produce, goes out in that form. Pressing next with nothing but blanks should show the prompt "请输入验证码" and send nothing. Otherwise spaces should be ignored and full-width digits treated as ordinary ones, so that a correctly read code is not wasted on its formatting. Any other characters must go through unchanged.

The next step builds a FixBindMobileVO, fills the area code, mobile and old verification code from vo1, and then copies mediator.view.InputField.text straight into verificationCode before calling proxy.Send_ChangeBindTel. Nothing sits between the text box and the request. The command therefore treats an untouched box, a box holding only blanks and a box holding a proper code in the same way: all three become a request.

Two kinds of input suffer from that. The first is no code at all, where the answer is known before anything is sent and the user could be told at once. The second is a code the user read correctly but entered in an awkward form. A code pasted from a message can carry a space at the end or between groups, and a Chinese input method in full-width mode produces digits in the range U+FF10 to U+FF19, which look like digits but are different characters. The server probably compares the code literally, so I expect these to be refused, though its exact behaviour still has to be checked.

Concrete values show the difference. With "123 456" in the box, the present lines put "123 456" into verificationCode, seven characters including the space; the new lines put "123456" there. With the full-width text "１２３４５６", the present lines send those six full-width characters, while the new ones send the ordinary "123456". With three spaces, the present lines send three spaces; the new ones reduce them to an empty string, raise the prompt "请输入验证码" through GlobalPromptMediator and leave the case before any FixBindMobileVO is created.

A plain Trim on the text would be shorter, but it only handles blanks at the ends and leaves both the gap in the middle and the full-width digits. Going the other way, I could insist on digits only, or on a fixed length. I don't want that, because nothing in this step says what a valid code looks like, and a rule guessed here would block users if the format ever differs. So the clean-up drops whitespace, converts the ten full-width digits, and lets every other character through: "12a4" is still sent as "12a4", and the server stays the judge of it.

The conversion relies on the full-width digits lying in the same order as the ordinary ones at a constant distance, so subtracting the gap between '\uFF10' and '0' is enough. I keep that distance as a named constant computed from the two characters, which explains itself better than a bare number. For whitespace, char.IsWhiteSpace also covers tabs and the wide ideographic space U+3000, the blank that the same full-width input mode tends to produce. Zero-width characters are not whitespace by that test and still pass through; I accept that, since they are much rarer.

The emptiness check has to come after the clean-up, otherwise a box of blanks would slip past it. I also put it ahead of the value object, so the early exit leaves nothing half built. The box itself keeps what the user typed; rewriting it under their hands would be a visible change with no benefit. A Unity input field probably never returns null for its text, so I add no separate handling for that.

For the program around it, little moves. The mediator forwards the next click with a null body and only a notification type, and that stays sufficient because the code is still read from the view. The three fields taken from vo1 are filled as before. The comment at the head of the source describes the next step as passing on the code the user typed, so it needs a sentence about the clean-up and the prompt.

A test should pin down that "123456" reaches Send_ChangeBindTel untouched, that the spaced and full-width forms arrive as "123456", that "12a4" is not altered, and that an empty box, ordinary blanks and a lone U+3000 each give exactly one prompt and no request. The boundary digits "０" and "９" deserve a case too, since an error in the range check would show up there first.

@@ -3,9 +3,12 @@
  * on the notification type, which holds the original message name. Entering the page stores the
  * passed FixBindMobileVO on the view. The next step later reuses its area code, mobile and old
  * verification code, together with the code the user typed, for AppProxy.Send_ChangeBindTel.
+ * The typed code is first stripped of whitespace and its full-width digits become ordinary ones;
+ * if nothing is left, the user is prompted and no request is sent.
  * Requesting a code and a successful code response drive the view's countdown, and a successful
  * change updates the stored mobile and returns to the account security page.
  */
+using System.Text;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
 
@@ -18,6 +21,14 @@
     /// 指令类名
     /// </summary>
     public new const string NAME = "NewTelAuthenticationCommand";  //指令类名
+    /// <summary>
+    /// 未输入验证码时的提示文字
+    /// </summary>
+    private const string EMPTY_CODE_TIP = "请输入验证码";
+    /// <summary>
+    /// 全角数字与对应半角数字的编码差值
+    /// </summary>
+    private const int FULL_WIDTH_OFFSET = '\uFF10' - '0';
     /// <summary>
     /// 绑定新手机号界面的本地代理类
     /// </summary>
@@ -45,13 +56,20 @@
                 break;
             //下一步按钮点击
             case "newtelauthentication_nextbtn_click":
+                string code = NormalizeCode(mediator.view.InputField.text);
+                // Checked after the clean-up, so a box holding only blanks counts as empty too.
+                if (code.Length == 0)
+                {
+                    SendNotification("GlobalPromptMediator", EMPTY_CODE_TIP);
+                    break;
+                }
                 FixBindMobileVO vo = new FixBindMobileVO();
                 // vo1 is only set by view_enter_event, so this step relies on that event having
                 // run first.
                 vo.areaCode = mediator.view.vo1.areaCode;
                 vo.mobile = mediator.view.vo1.mobile;
                 vo.oldVerificationCode = mediator.view.vo1.oldVerificationCode;
-                vo.verificationCode = mediator.view.InputField.text;
+                vo.verificationCode = code;
                 proxy.Send_ChangeBindTel(vo);
                 break;
             //关闭界面按钮点击
@@ -94,6 +112,29 @@
 
 
 
+    /// <summary>
+    /// 整理用户输入的验证码：去掉所有空白字符，全角数字转为半角数字，其他字符保持不变
+    /// </summary>
+    /// <param name="text">输入框中的原始文字</param>
+    /// <returns>整理后的验证码，只有空白时为空字符串</returns>
+    private string NormalizeCode(string text)
+    {
+        StringBuilder builder = new StringBuilder();
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c)) continue;
+            if (c >= '\uFF10' && c <= '\uFF19')
+            {
+                builder.Append((char)(c - FULL_WIDTH_OFFSET));
+            }
+            else
+            {
+                builder.Append(c);
+            }
+        }
+        return builder.ToString();
+    }
+
     public NewTelAuthenticationMediator mediator
     {
         get
